The combat evaluator's health reading is fragile. When a creature state is alive but its `Creature` reference is missing or already destroyed, `SelfHealthPercent` throws. A maximum health that is infinite makes the creature look nearly dead, so an engaged creature favours defense for no reason. A health fraction passed in by a caller is used as it is, so an infinite or otherwise out-of-range value can flip `FavorDefense`. Any health value that cannot be trusted should count as full health, the way the existing zero, negative and NaN cases already do, and evaluation should never fail because of it.

Today `SelfHealthPercent` returns 1 for a null or dead `CreatureState`. It then takes `cs.Creature` and calls `GetMaxHealth()` on it directly. It assumes that a living state always holds a live `Character`. That assumption is the weak point. A state can outlive the object it wraps, and when it does the reference is null and the call throws a NullReferenceException. That exception travels out of the short overload, which the brain calls with no health argument. One stale creature would abort the whole combat evaluation instead of yielding a harmless default.

The validity checks that follow are also incomplete. The maximum is rejected when it is `<= 0f` or NaN, and the current value is rejected when it is NaN. Positive infinity gets through both checks. Take a maximum of positive infinity and a health of 100. The division gives 0, `Mathf.Clamp01` keeps it at 0, and an Engaged creature then gets `FavorDefense` true as if it were at zero health. An infinite current value is handled by accident. Positive infinity divided by a finite maximum clamps to 1, but negative infinity clamps to 0 and again reads as a dying creature. Neither of these is a real health reading. Each should take the same "unreadable, assume full" path that NaN already takes.

The long overload has the same weakness from the caller's side. `selfHealthPercent` goes straight into `selfHealthPercent < HEALTH_LOW_THRESHOLD`. For NaN the comparison happens to be false, which matches the intended "unreadable means full health" only because IEEE comparisons with NaN are false. Negative infinity compares true and makes the creature defensive. The documentation promises nothing about range, so a caller has no way to know what a bad value does.

I want one rule throughout: a NaN or infinite health value is unreadable and counts as full health, and any finite fraction is clamped into [0, 1]. Writing the literal 1f again at each return would scatter the meaning. So I introduce a private constant for the unreadable result and a comment saying why it is full health. It is private because no caller should depend on it. The public threshold constants stay as they are.

Finiteness needs a helper. `float.IsFinite` is not available on every runtime that Unity targets, so I write a small private `IsFinite` that combines `float.IsNaN` and `float.IsInfinity`. Those two are already in plain use here. The max check becomes `!IsFinite(max) || max <= 0f`. That covers zero, negative, NaN and both infinities, and it keeps the non-finite test first so the intent reads clearly. The current-value check becomes `!IsFinite(health)`. A finite negative health still divides and clamps to 0, and health above the maximum still clamps to 1, as the existing comment describes. Those are genuine readings of a creature in an odd state, not unreadable ones.

For the missing `Character`, I add `if (me == null)` right after fetching it. If `Character` is a Unity object, which it probably is, Unity's overloaded equality also reports a destroyed object as null. That one check then covers both the missing and the destroyed case, which a reference-only comparison would not. I prefer this to catching exceptions around the health getters. A try/catch would hide genuine bugs inside those getters, while the null test expresses exactly the condition we expect.

For the caller-supplied value I add a private `SanitizeHealthPercent`. It returns the unreadable constant for non-finite input and `Mathf.Clamp01` for everything else. I apply it once, at the top of the long overload after the null-decision early return, and the Engaged row compares the sanitised local. I considered sanitising inside the Engaged row, because that is the only consumer. Doing it up front keeps the row readable and gives any future consumer the cleaned value. The comment saying that only the track state is read was never quite true, because health feeds the Engaged row. I reword it to name both inputs. The Engaged-row comment gains a note that an unreadable reading does not favour defense. The overload's XML doc now states the NaN/infinite and clamping behaviour so callers can rely on it.

Clamping does not change the outcome for finite values. A value of 1.7 becomes 1 and 1.7 was already not below 0.5. A value of -0.2 becomes 0 and was already below 0.5. A value of 0.4 stays 0.4 and still gives `FavorDefense` true. Exactly 0.5 still gives false. The clamp makes the contract honest and protects any future use of the value beyond a single comparison. The visible difference for passed-in values is negative infinity, which now leaves `FavorDefense` false where it used to be true. NaN keeps the same false result, now for a stated reason.

For `SelfHealthPercent` the visible differences are three. An alive state with a null or destroyed `Creature` returns 1 instead of throwing. A positively infinite maximum returns 1 instead of 0. An infinite current value of either sign returns 1, where negative infinity gave 0 before. Through the short overload, which the brain uses, an Engaged creature in any of these states now attacks without favouring defense and keeps the rest of the Engaged row. Before, it either crashed or wrongly turned defensive. All other rows ignore health entirely, so nothing changes for them.

Nothing public changes shape. Both `EvaluateCombat` signatures, `SelfHealthPercent`, and the public constants keep their names and types. The brain's call compiles as before and gets the same result for every creature whose health is readable. The XML summary of `SelfHealthPercent` lists the new unreadable cases, so it stays accurate.

Tests should pin down each of these cases. An alive `CreatureState` whose `Creature` is null should make `SelfHealthPercent` return 1 without throwing. A maximum of positive infinity with a finite health should give 1. A current health of negative infinity should give 1. 30 of 120 should still give 0.25. On the Engaged row with no flee, passing `float.NegativeInfinity` should give `FavorDefense` false. Passing NaN should also give false. Passing 0.4 should still give true and 0.5 false. A debug aggression check confirms that the rest of the row is untouched.

@@ -10,6 +10,10 @@
     {
         public const float HEALTH_CRITICAL_THRESHOLD = 0.25f;
         public const float HEALTH_LOW_THRESHOLD = 0.5f;
+
+        // Reported whenever health cannot be read, so an unreadable creature never favours
+        // defense on account of a bogus value.
+        private const float UnreadableHealthPercent = 1f;
 
         public const float EngagedAttackRange = 2.5f;
         public const float AlertedAttackRange = 3f;
@@ -26,7 +30,9 @@
 
         /// <summary>
         /// <paramref name="selfHealthPercent"/> is consumed only on the Engaged row, where a
-        /// wounded creature favours defense.
+        /// wounded creature favours defense. A NaN or infinite value is treated as an unreadable
+        /// reading and counts as full health, as <see cref="SelfHealthPercent"/> does; finite
+        /// values below 0 or above 1 are clamped into [0, 1].
         /// </summary>
         public static void EvaluateCombat(CreatureState cs, in PlayerProfile p, in Directives dir, ref Track trk, StealthConfigModel cfg, StealthDecision decision, float selfHealthPercent)
         {
@@ -35,8 +41,12 @@
             // Overwrite, never accumulate.
             decision.Combat = default;
 
-            // Only the track state is read; the profile, directives and config play no part in the
-            // result.
+            // A caller-supplied reading may be NaN, infinite or outside [0, 1]; it is brought into
+            // range once here so the Engaged row never compares against a nonsense value.
+            float health = SanitizeHealthPercent(selfHealthPercent);
+
+            // Only the track state and the health reading are read; the profile, directives and
+            // config play no part in the result.
             VanillaAlertness state = trk.State;
 
             // A fleeing creature fails the Engaged and Alerted rows. If it is Engaged or Alerted
@@ -48,8 +58,8 @@
                 decision.Combat.ShouldKeepDistance = false;
                 decision.Combat.AggressionLevel = EngagedAggression;
                 // With the 0.5 threshold, a creature at 40% health defends and one at exactly 50%
-                // does not.
-                decision.Combat.FavorDefense = selfHealthPercent < HEALTH_LOW_THRESHOLD;
+                // does not; an unreadable reading counts as full health and does not either.
+                decision.Combat.FavorDefense = health < HEALTH_LOW_THRESHOLD;
                 decision.Combat.DamageThreshold = HEALTH_CRITICAL_THRESHOLD;
                 decision.TargetPriority = TargetPriority.Immediate;
                 decision.ShouldPursue = true;
@@ -91,28 +101,50 @@
 
         /// <summary>
         /// <paramref name="cs"/>'s own health as a fraction of its maximum, clamped to [0, 1];
-        /// 1 (full) when the creature is missing, dead, or its health cannot be read.
+        /// 1 (full) when the creature is missing, dead or destroyed, or its health cannot be read
+        /// (a zero, negative, NaN or infinite maximum, or a NaN or infinite current value).
         /// </summary>
         public static float SelfHealthPercent(CreatureState cs)
         {
             // A missing or dead creature reports full health, so it never triggers FavorDefense.
             if (cs == null || !cs.Alive)
             {
-                return 1f;
+                return UnreadableHealthPercent;
             }
 
             Character me = cs.Creature;
+            // A creature state can outlive its Character: the reference may be null or point at a
+            // destroyed object, which Unity's equality reports as null. Neither can be read.
+            if (me == null) { return UnreadableHealthPercent; }
+
             float max = me.GetMaxHealth();
-            // A zero, negative or NaN maximum would make the division meaningless, so full health
-            // is assumed.
-            if (max <= 0f || float.IsNaN(max)) { return 1f; }
+            // A NaN, infinite, zero or negative maximum would make the division meaningless (an
+            // infinite one would read every creature as near death), so full health is assumed.
+            if (!IsFinite(max) || max <= 0f) { return UnreadableHealthPercent; }
 
             float health = me.GetHealth();
-            if (float.IsNaN(health)) { return 1f; }
+            // A NaN or infinite current value is no reading at all; finite values are divided.
+            if (!IsFinite(health)) { return UnreadableHealthPercent; }
 
             // Clamping keeps health above the maximum at 1 and negative health at 0; for example
             // 30 of 120 gives 0.25.
             return Mathf.Clamp01(health / max);
         }
+
+        /// <summary>
+        /// Brings a caller-supplied health fraction into [0, 1]. NaN or infinite readings are
+        /// treated as unreadable and map to full health, matching <see cref="SelfHealthPercent"/>;
+        /// finite values outside the range are clamped.
+        /// </summary>
+        private static float SanitizeHealthPercent(float value)
+        {
+            if (!IsFinite(value)) { return UnreadableHealthPercent; }
+            return Mathf.Clamp01(value);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
